Converting a property whose value is text gives different results from converting the same value held as a number or boolean. The text "12.5" cannot become an integer, "1" cannot become a boolean, and "true" cannot become a number, so those values are lost. The regional settings also decide whether "2.5" reads as 2.5 or 25, and whether a real is written "2.5" or "2,5".

Text should follow the same rules as typed values. A point should always be the decimal mark, even where it groups thousands; other number forms keep following the regional settings. Reals beyond the integer range should be refused, not become unrelated numbers.

The converter has one set of rules for typed sources and a stricter one for text. A real source becomes an integer by rounding and a boolean by testing against zero. A string source goes straight to `int.Parse`, `bool.Parse` or `double.Parse`, whichever matches the requested class. The same value therefore converts or fails depending only on how it happens to be held, which is hard to justify to somebody who sees "12.5" in both cases.

Failure here is quiet from the user's side. The parse exception is caught and logged, and the method returns null. PSetManager passes that result on to `ApplyConvertedValuesToPropertySet` and stores what it gets as the property's value, and a null leads to the property being dropped in its cleanup. So a perfectly readable "12.5" costs the user the whole property instead of half a unit.

The regional settings are the second cause, and a worse one, because nothing fails. `double.Parse` without a culture uses the machine's settings and allows group separators. On a German machine the point is the group separator, so "2.5" is read as 25 with no exception and no log entry. In the other direction, `doubleValue.ToString()` writes "2,5" on that machine and "2.5" on an English one, so the same model data yields different text.

Two ways out suggest themselves. One is to loosen each of the three parse calls separately, which would give three more places for the rules to drift apart. The other is to say once how text becomes a real and derive the rest from it. I take the second: an integer is that real rounded, a boolean is that real compared with zero, and "true" and "false" read as 1 and 0. Those are exactly the rules the typed branches follow.

For reading the real, I try the invariant culture first with `NumberStyles.Float`, which accepts a decimal point, a sign, an exponent and surrounding spaces but no group separators. If that does not fit, I fall back to the plain `double.Parse` used today. "2.5" is then 2.5 everywhere, while "2,5" on a German machine still reaches the fallback and still gives 2.5. Going fully invariant would be tidier, but it would break comma decimals that work now.

One input does change meaning. On a machine where the point groups thousands, "1.234" converts to the real 1234 today and will convert to 1.234. The text is ambiguous, and no rule can serve both readings. I choose the decimal reading because it is the only one that is the same on every machine, and because it matches what the converter will itself write for a real. "1.234,5" is not valid invariant text, so it still falls back and gives 1234.5.

The opposite ambiguity stays. On an English machine "2,5" is read as 25 today, since the comma is a group separator there, and the fallback keeps that for reals. Integers now share the reader, so the same text asked for as an integer becomes 25 where it used to be refused. I accept this because "1,234" gains a sensible 1234 by the same route, and because having integers disagree with reals is the very problem being solved.

Rounding needs care at the edge of the integer range. The real branch casts with `(int)Math.Round(doubleValue)`, and in an unchecked context a value such as 3000000000 has no defined result; typically it comes out as -2147483648. Text "3000000000" is refused today because `int.Parse` overflows. If text went through the same unchecked cast, I would be replacing a clean refusal with garbage.

So rounding gets one home with a checked cast, used for both real and text sources. An out-of-range value, or one that is not a number, raises an overflow exception, which the existing catch logs and turns into null. For a real source this is a visible change: the property ends up without a value instead of with an unrelated number. Midpoints still go to the even integer, because `Math.Round` still does the rounding: 2.5 gives 2 and 3.5 gives 4.

Take "12.5" with an integer requested. Today `int.Parse` throws and the result is null; afterwards the text reads as 12.5 and rounds to 12, the same as a real source holding 12.5. Take "1" with a boolean requested. Today `bool.Parse` throws; afterwards it reads as 1, which is not zero, so the result is true. "True" with a real requested goes from null to 1, and "False" with an integer requested goes from null to 0.

Text that means nothing must still be refused. "abc", an empty string and a null string fail both the boolean and the invariant attempt and then reach `double.Parse`, which throws for each of them, so the catch produces null as before. The exception type in the log can differ for booleans in wording only, since the number parser now complains instead of the boolean one. I do not add words such as "yes" or "no": nothing in the typed rules gives them a meaning, and guessing at them is a separate decision.

Writing is the simpler half. The real-to-string case formats with the invariant culture, so 2.5 always becomes "2.5" and can be read back on any machine. Users on comma-decimal machines will see a point where they saw a comma, which is the price of stable output. Text already saved as "2,5" on such a machine remains readable there through the fallback. The comments that describe culture-dependent output, and "12.5" and "1" being rejected, have to change along with the behaviour.

Tests should set the current culture explicitly, once to English and once to German, since most of the interesting behaviour only appears in the second. They should pin "2.5" and "2,5" as reals, "1.234,5" under German, "12.5" and "13.5" as integers giving 12 and 14, and "0", "1", "true" and "false" in each numeric and boolean direction. They should also pin null for "abc", for an empty string, and for 3000000000 given both as text and as a real with an integer requested.

@@ -4,10 +4,16 @@
  * parent set. ApplyConvertedValuesToPropertySet then reads the raw value out when the class
  * matches. PSetManager.FillPropertySetValues calls them in that order with the same class name,
  * and a null from either causes the property to be dropped in its cleanup.
+ *
+ * Text follows the rules of the typed values. It is first read as a real, with "true" and "false"
+ * counting as 1 and 0, and that real is then rounded for an integer or compared with zero for a
+ * boolean. A point is the decimal mark on every machine, both when reading and when writing a real;
+ * the regional settings only matter for text that cannot be read that way.
  */
 using Brimeto.Technology.RevitTrbTranslator.Core;
 using Brimeto.Technology.RevitTrbTranslator.Metadata;
 using System;
+using System.Globalization;
 
 namespace Brimeto.Technology.RevitTrbTranslator.PsetInterpreter
 {
@@ -37,6 +43,55 @@
         case PROPERTYBOOLEAN: return (gtcProperty as PropertyBoolean)?.boolean_value;
         default: return null;
       }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, for example 3.7 becomes 4. Midpoints go to the even number,
+    /// so 2.5 gives 2 while 3.5 gives 4. A value outside the integer range throws an
+    /// OverflowException instead of turning into an unrelated number.
+    /// </summary>
+    static int RoundToInteger(double realValue)
+    {
+      return checked((int)Math.Round(realValue));
+    }
+
+    /// <summary>
+    /// Reads text as a real. "true" and "false" give 1 and 0, as a boolean source does.
+    /// Throws when the text is null or is neither a boolean nor a number.
+    /// </summary>
+    static double ParseReal(string text)
+    {
+      bool booleanValue;
+      if (bool.TryParse(text, out booleanValue))
+      {
+        return booleanValue ? 1 : 0;
+      }
+
+      // Group separators are not allowed here, so "2.5" is 2.5 even where a point groups thousands.
+      double realValue;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue))
+      {
+        return realValue;
+      }
+
+      // Other forms, such as a decimal comma, depend on the regional settings of the machine.
+      return double.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads text as a real and rounds it, so "12" gives 12 and "12.7" gives 13.
+    /// </summary>
+    static int ParseInteger(string text)
+    {
+      return RoundToInteger(ParseReal(text));
+    }
+
+    /// <summary>
+    /// Reads text as a real and compares it with zero, so "true" and "1" both give true.
+    /// </summary>
+    static bool ParseBoolean(string text)
+    {
+      return ParseReal(text) != 0;
     }
 
     public static Property ConvertGtcProperty(Property gtcProperty, string desiredType)
@@ -73,17 +128,15 @@
             // Asking for the source's own class, or for an unknown name, ends here with null.
             return null;
           case PROPERTYREAL:
-            // Math.Round below rounds midpoints to the even number, so 2.5 gives 2 while 3.5 gives
-            // 4.
             double doubleValue = (gtcProperty as PropertyReal).real_value;
             switch (desiredType)
             {
-              // ToString uses the current culture, so 2.5 may come out as "2,5".
-              case PROPERTYSTRING: return new PropertyString(gtcProperty.property_name, gtcProperty.rank, gtcProperty.parent_propertyset, "") { string_value = doubleValue.ToString() };
+              // The invariant culture writes 2.5 as "2.5" whatever the regional settings are.
+              case PROPERTYSTRING: return new PropertyString(gtcProperty.property_name, gtcProperty.rank, gtcProperty.parent_propertyset, "") { string_value = doubleValue.ToString(CultureInfo.InvariantCulture) };
               // Any nonzero value, even 0.1, becomes true.
               case PROPERTYBOOLEAN: return new PropertyBoolean(gtcProperty.property_name, gtcProperty.rank, gtcProperty.parent_propertyset, false) { boolean_value = doubleValue != 0 };
-              // A real is rounded to the nearest integer; for example 3.7 becomes 4.
-              case PROPERTYINTEGER: return new PropertyInteger(gtcProperty.property_name, gtcProperty.property_type, gtcProperty.rank, gtcProperty.parent_propertyset, 0) { integer_value = (int)Math.Round(doubleValue) };
+              // A real too large for an integer throws and ends in the catch below.
+              case PROPERTYINTEGER: return new PropertyInteger(gtcProperty.property_name, gtcProperty.property_type, gtcProperty.rank, gtcProperty.parent_propertyset, 0) { integer_value = RoundToInteger(doubleValue) };
             }
             return null;
           case PROPERTYBOOLEAN:
@@ -102,19 +155,20 @@
             return null;
         }
 
-        // Only string sources reach here. "12" parses to 12 as an integer, but "12.5" throws.
-        // bool.Parse accepts "true" in any letter case yet rejects "1". A request for a string
-        // matches no case, though the caller converts only when the classes differ.
+        // Only string sources reach here. The text converts as the real or boolean it spells would,
+        // so "12.5" gives the integer 12 and "1" gives true, while "abc" throws. A request for a
+        // string matches no case, though the caller converts only when the classes differ.
         switch (desiredType)
         {
-          case PROPERTYINTEGER: return new PropertyInteger(gtcProperty.property_name, gtcProperty.property_type, gtcProperty.rank, gtcProperty.parent_propertyset, 0) { integer_value = int.Parse(convertedValueString) };
-          case PROPERTYBOOLEAN: return new PropertyBoolean(gtcProperty.property_name, gtcProperty.rank, gtcProperty.parent_propertyset, false) { boolean_value = bool.Parse(convertedValueString) };
-          case PROPERTYREAL: return new PropertyReal(gtcProperty.property_name, gtcProperty.property_type, gtcProperty.rank, gtcProperty.parent_propertyset, 0) { real_value = double.Parse(convertedValueString) };
+          case PROPERTYINTEGER: return new PropertyInteger(gtcProperty.property_name, gtcProperty.property_type, gtcProperty.rank, gtcProperty.parent_propertyset, 0) { integer_value = ParseInteger(convertedValueString) };
+          case PROPERTYBOOLEAN: return new PropertyBoolean(gtcProperty.property_name, gtcProperty.rank, gtcProperty.parent_propertyset, false) { boolean_value = ParseBoolean(convertedValueString) };
+          case PROPERTYREAL: return new PropertyReal(gtcProperty.property_name, gtcProperty.property_type, gtcProperty.rank, gtcProperty.parent_propertyset, 0) { real_value = ParseReal(convertedValueString) };
         }
       }
       catch(Exception ex)
       {
-        // Parse errors, including a null string, are logged here and turned into a null result
+        // Parse errors, including a null string, and numbers outside the integer range when an
+        // integer is requested are logged here and turned into a null result
         // instead of reaching the caller.
         TranslationManager.Logger().LogException("Could not convert to the data type specified in the text file" + ex.ToString());
       }
